The rule for choosing the safety client of a CPU (the first client that claims it, or failure if none does) is written out separately in each of the three lookup methods. It should be stated once, so that the lookups cannot drift apart. Results must stay the same for callers.

TryGetAdditionalSafetyClientWhichIsInDomain, TryGetSafetyClientWhichIsInDomain and TryGetExternalSafetyClientWhichIsInDomain have the same two-statement body. Each calls FirstOrDefault with t.IsInDomain(cpu), assigns the result to the out parameter and returns whether it is non-null. They differ only in the sequence they search: m_AdditionalSafetyClients, GetAllSafetyClients() or GetAllExternalSafetyClients(). If the matching rule changes in one copy and not in the others, the same CPU could be judged differently depending on which lookup is asked.

I want a private static helper, TryGetFirstInDomain, that takes the sequence, the CPU and the out parameter, so that each public method only names its source. It can be static because it needs nothing from the selector. Taking IEnumerable<TSafetyClient> lets it accept both the collections and the external sequence without copying. Another way would be one method with a flag or enum that selects the source, but that adds branching where passing the sequence is enough. The public signatures have to stay exactly as they are, because the service passes these methods as delegates as well as calling them directly.

Suppose the additional clients are A and B, and both claim a CPU. Today FirstOrDefault yields A, and the method returns true without asking B. With the helper the sequence is the same and so is the answer: A and true. If neither claims the CPU, the out parameter is null and the result is false, both before and after. An empty sequence also gives null and false.

The source expression is still evaluated inside each public method, before the helper runs, so an exception from GetAllExternalSafetyClients() still reaches the caller without any client being asked. No existing comment becomes false. The helper deserves a short comment saying that sequence order decides the match. A test should pin down, for each of the three lookups, that the first of two claiming clients wins and that no match gives false with a null client.

@@ -88,8 +88,7 @@
 
         public bool TryGetAdditionalSafetyClientWhichIsInDomain(ICoreObject cpu, out TSafetyClient safetyClient)
         {
-            safetyClient = m_AdditionalSafetyClients.FirstOrDefault(t => t.IsInDomain(cpu));
-            return safetyClient != null;
+            return TryGetFirstInDomain(m_AdditionalSafetyClients, cpu, out safetyClient);
         }
 
         /// <summary>
@@ -117,13 +116,22 @@
 
         public bool TryGetSafetyClientWhichIsInDomain(ICoreObject cpu, out TSafetyClient safetyClient)
         {
-            safetyClient = GetAllSafetyClients().FirstOrDefault(t => t.IsInDomain(cpu));
-            return safetyClient != null;
+            return TryGetFirstInDomain(GetAllSafetyClients(), cpu, out safetyClient);
         }
 
         public bool TryGetExternalSafetyClientWhichIsInDomain(ICoreObject cpu, out TSafetyClient safetyClient)
         {
-            safetyClient = GetAllExternalSafetyClients().FirstOrDefault(t => t.IsInDomain(cpu));
+            return TryGetFirstInDomain(GetAllExternalSafetyClients(), cpu, out safetyClient);
+        }
+
+        /// <summary>
+        /// Clients are asked in sequence order, and the first one that claims the CPU wins. The
+        /// out parameter is null when none does.
+        /// </summary>
+        private static bool TryGetFirstInDomain(
+            IEnumerable<TSafetyClient> safetyClients, ICoreObject cpu, out TSafetyClient safetyClient)
+        {
+            safetyClient = safetyClients.FirstOrDefault(t => t.IsInDomain(cpu));
             return safetyClient != null;
         }
     }
